Task dialogs accept an icon for the footer, and callers pass one, but it is never drawn. The footer text itself is just another paragraph in the scrolling area, sitting above the command links, so it reads as body text and can scroll out of sight.

Give a dialog with footer text a proper footer: set apart at the very bottom, below the buttons, always in view, with the requested icon shown small beside the text. The dialog may grow taller so that the body loses no room. Dialogs without footer text must look as they do today.

The gap starts at the TaskForm constructor. Its signature takes a footer string but only one icon, and both Show methods hand it mainIcon alone. Whatever a caller chooses for the footer therefore stops at the Show method and never reaches the window. Callers do make that choice: one command box in the program asks for a Question main icon with a Warning footer icon, and another does the reverse.

The footer text has a problem of its own. The constructor sends it through AddText, which puts it into the body panel, and the comment there admits the consequence: command links added after construction appear below it. A footer that sits above the choices is not a footer. Since the body scrolls, the text can also leave the visible area when there are many commands.

Take a dialog with the footer "Applies to all stations", a Warning footer icon and the commands "Save|Discard". Under the present lines the sentence appears as a plain paragraph, the two commands follow beneath it, and no warning icon is drawn anywhere for the footer. Under the new lines the commands follow the body texts directly, the buttons come next, and the sentence sits along the bottom edge with a small warning icon to its left.

The smallest repair would be to put a picture next to the label inside the body. I reject that because it leaves the footer above the commands and still lets it scroll away. Adding the footer to the body later, once the commands exist, would mend the order but not the scrolling. The text has to live outside the body panel, so it gets a docked strip of its own.

Docking order decides where the strip lands. The existing comment says WinForms docks the last added control first, which is why the buttons are added after the body. Adding the strip after the buttons gives it the bottom edge, puts the buttons directly above it and leaves the rest to the body. The comment about the order has to grow with this, because there are now two bottom panels and not one.

For the strip I choose a TableLayoutPanel with an auto-sized column for the icon and a percent column for the text. The label is auto-sized and fills its cell, so it wraps at whatever width the strip has. A fixed maximum width would be wrong here: ShowTaskDialogBox widens the form after construction when a width is given, and the footer should use that extra room.

The strip takes height from the form, and the form starts at 460 by 320. Without compensation a two-line footer would shrink the space for commands and bring in a scroll bar where none is needed. So I let the form grow by the height the strip wants. The constructor is too early for that, because the width may still change and with it the number of wrapped lines.

OnLoad is the right moment, as the width is settled by then. The growth goes before base.OnLoad, since that is where a modal form with CenterParent gets centred; growing afterwards would leave the dialog sitting too low. I ask the strip for its preferred height at the current client width and don't rely on a layout pass having already happened.

With a 16-pixel small icon and one line of text no taller than that, the strip wants 28 pixels: 16 for the row and 6 of padding above and below. The form then opens 348 high instead of 320. With an empty footer no strip is created, OnLoad skips the growth, and the height stays at 320.

Growth needs a ceiling, or a very long footer could push the dialog past the screen. I cap it at the height of the working area, taken from the owner form's screen when there is one and otherwise from the dialog's own. The outer Math.Max makes sure the cap never shrinks the form below its starting height. Past the cap a footer does eat into the body, which is the price of keeping it in view; a footer of that length is probably not a real case.

The system icons come at full size, which is too heavy beside a line of footer text. A helper next to ToIcon draws the same icon into a bitmap of SystemInformation.SmallIconSize with bicubic interpolation, so the footer uses the same mapping as the header, including the fallback to the information icon. That interpolation mode lives in System.Drawing.Drawing2D, so the namespace has to be imported. The strip owns the bitmap it asks for and releases it when it is disposed, because a PictureBox does not dispose its image.

The two halves of the dialog need some visible boundary, or the footer would look like a stray label under the buttons. The strip paints a single line in the ControlDark system colour along its top edge. That follows the user's colour scheme and needs no extra control in the layout.

Compatibility is mostly a matter of leaving the public side alone. The parameters already exist, so every call compiles as before, and the return values come from the command and button handlers, which don't depend on where the footer sits. Many callers pass an empty footer together with a footer icon. The icon must not appear on its own in that case, so the presence of text, not the icon value, decides whether the strip exists.

A test should pin down four things. A footer with a Warning icon yields a strip as the last control of the form, with the text in it and not in the body. An empty or null footer yields no strip and the old height. A long footer in a widened dialog wraps to fewer lines than at 460 pixels. And the form ends up taller by the strip's preferred height unless the working area limits it. As the form is private, checking this probably means inspecting the open window, or looking at it by hand.

@@ -6,9 +6,12 @@
  * Commands arrive as one '|'-separated string, and a command click stores its index through a
  * closure and closes the form with OK. Because the results live in static properties, they
  * describe only the most recently shown dialog.
+ * A footer text is shown with its own small icon in a strip along the bottom edge, below the
+ * buttons and outside the scrolling body; without a footer text the strip does not exist.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace qualelia.View.Utility.TaskDialog
@@ -55,7 +58,7 @@
             // Stays -1 unless a command is clicked, so closing with Cancel, Esc or the window's
             // close box returns -1 and lets the caller tell cancellation from a choice.
             int chosen = -1;
-            using (var form = new TaskForm(title, mainInstruction, content, expandedInfo, footer, verificationText, mainIcon, null))
+            using (var form = new TaskForm(title, mainInstruction, content, expandedInfo, footer, verificationText, mainIcon, footerIcon, null))
             {
                 // A null or empty string yields no commands; "Save|Discard" yields two commands
                 // with indexes 0 and 1.
@@ -97,7 +100,7 @@
             // Null when there are no radio texts, which tells TaskForm to create no radios and
             // later keeps RadioButtonResult from being read from the form.
             string[] radios = string.IsNullOrEmpty(radioButtons) ? null : radioButtons.Split('|');
-            using (var form = new TaskForm(title, mainInstruction, content, expandedInfo, footer, verificationText, mainIcon, radios))
+            using (var form = new TaskForm(title, mainInstruction, content, expandedInfo, footer, verificationText, mainIcon, footerIcon, radios))
             {
                 // Only widens the form: a width below the default 460 pixels is ignored.
                 if (width > 0)
@@ -154,9 +157,27 @@
         }
 
         /// <summary>
+        /// Draws the icon scaled down to the system's small icon size. The caller owns the
+        /// returned bitmap.
+        /// </summary>
+        static Bitmap ToSmallBitmap(eSysIcons icon)
+        {
+            Size size = SystemInformation.SmallIconSize;
+            var small = new Bitmap(size.Width, size.Height);
+            using (Bitmap full = ToIcon(icon).ToBitmap())
+            using (Graphics g = Graphics.FromImage(small))
+            {
+                // The default interpolation leaves ragged edges at this size.
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.DrawImage(full, new Rectangle(Point.Empty, size));
+            }
+            return small;
+        }
+
+        /// <summary>
         /// The dialog window. A scrolling top-down body panel holds the header, texts, radios,
         /// details and command links, and a bottom panel holds the verification check box and the
-        /// standard buttons.
+        /// standard buttons. A footer text, if any, gets a strip of its own below the buttons.
         /// </summary>
         sealed class TaskForm : Form
         {
@@ -169,15 +190,20 @@
             readonly FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Padding = new Padding(6) };
             readonly CheckBox verification;
             readonly RadioButton[] radios;
-
-            public TaskForm(string title, string main, string content, string expanded, string footer, string verificationText, eSysIcons icon, string[] radioTexts)
+            /// <summary>
+            /// Null when the dialog has no footer text.
+            /// </summary>
+            readonly FooterStrip footerStrip;
+
+            public TaskForm(string title, string main, string content, string expanded, string footer, string verificationText, eSysIcons icon, eSysIcons footerIcon, string[] radioTexts)
             {
                 Text = title;
                 FormBorderStyle = FormBorderStyle.FixedDialog;
                 MinimizeBox = MaximizeBox = false;
                 ShowInTaskbar = false;
                 StartPosition = FormStartPosition.CenterParent;
-                // Fixed starting size, which ShowTaskDialogBox may widen.
+                // Starting size, which ShowTaskDialogBox may widen and OnLoad makes taller when
+                // there is a footer.
                 Size = new Size(460, 320);
 
                 var header = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.LeftToRight };
@@ -211,14 +237,35 @@
                 }
                 if (!string.IsNullOrEmpty(verificationText))
                     buttons.Controls.Add(verification = new CheckBox { Text = verificationText, AutoSize = true });
-                // The footer follows the details; command links added after construction therefore
-                // appear below it.
-                AddText(footer);
-                // The Fill panel is added before the Bottom panel because WinForms docks the last
-                // added control first, so the buttons take the bottom strip and the body fills
-                // what remains.
+                // The Fill panel is added before the Bottom panels because WinForms docks the last
+                // added control first, so the footer takes the bottom edge, the buttons sit
+                // directly above it and the body fills what remains.
                 Controls.Add(body);
                 Controls.Add(buttons);
+                // The text alone decides: callers without a footer still pass some footer icon,
+                // which must not show up on its own.
+                if (!string.IsNullOrEmpty(footer))
+                    Controls.Add(footerStrip = new FooterStrip(footer, footerIcon));
+            }
+
+            /// <summary>
+            /// Makes the form taller by the height of the footer strip, so that the body keeps the
+            /// room it has in a dialog without a footer.
+            /// </summary>
+            protected override void OnLoad(EventArgs e)
+            {
+                if (footerStrip != null)
+                {
+                    // Measured here and not in the constructor, because the width, and with it
+                    // the number of wrapped lines, may change until the form is shown.
+                    int stripHeight = footerStrip.GetPreferredSize(new Size(ClientSize.Width, 0)).Height;
+                    // The form never outgrows the screen, and never gets smaller than it was.
+                    int limit = Screen.FromControl(Owner ?? this).WorkingArea.Height;
+                    Height = Math.Max(Height, Math.Min(Height + stripHeight, limit));
+                }
+                // The base method centers the form on its parent, so the final height has to be
+                // set before it runs.
+                base.OnLoad(e);
             }
 
             Label AddText(string text)
@@ -275,5 +322,50 @@
                     AcceptButton = b;
             }
         }
+
+        /// <summary>
+        /// The footer of the dialog: a separator line along the top edge, and below it a small
+        /// icon with the footer text to its right.
+        /// </summary>
+        sealed class FooterStrip : TableLayoutPanel
+        {
+            readonly Bitmap image;
+
+            public FooterStrip(string text, eSysIcons icon)
+            {
+                Dock = DockStyle.Bottom;
+                AutoSize = true;
+                AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                Padding = new Padding(8, 6, 8, 6);
+
+                // The icon column is as wide as the icon; the text column takes the rest.
+                ColumnCount = 2;
+                RowCount = 1;
+                ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+                ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+                RowStyles.Add(new RowStyle(SizeType.AutoSize));
+
+                image = ToSmallBitmap(icon);
+                Controls.Add(new PictureBox { Image = image, SizeMode = PictureBoxSizeMode.AutoSize, Margin = new Padding(0, 0, 6, 0) }, 0, 0);
+                // Filling the cell makes the auto-sized label wrap at the width of the column, so
+                // the text also uses the room of a widened dialog.
+                Controls.Add(new Label { Text = text, AutoSize = true, Dock = DockStyle.Fill, Margin = new Padding(0, 1, 0, 0) }, 1, 0);
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                // Sets the footer apart from the buttons above it.
+                e.Graphics.DrawLine(SystemPens.ControlDark, 0, 0, Width, 0);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                base.Dispose(disposing);
+                // A PictureBox does not dispose its image, so the strip releases its own bitmap.
+                if (disposing)
+                    image.Dispose();
+            }
+        }
     }
 }
